The two Dispose overloads of NativeItem repeat the same teardown: check the item, release the dispose sentinel, then clear the pointer and sentinel of this copy. Only the freeing step differs. Any later fix to the teardown has to be made twice and can drift between the overloads. The teardown should live in one place, with no change in what either overload does for callers.

Both overloads call CheckCreated, pass _disposeSentinel to GGDisposeSentinel.Dispose, and set _ptr and _disposeSentinel to null. The only real difference is what happens to the memory. Dispose() frees it at once with UnsafeUtility.Free and _allocator. Dispose(JobHandle) hands _ptr and _allocator to a DisposeJob scheduled after the given handle. Because the shared part is copied into both methods, the two copies can disagree as soon as someone touches one of them, for example by changing when the sentinel is released.

I want one private helper that holds the common steps. It checks the item, releases the sentinel, clears both fields on this copy and returns the pointer that still has to be freed. Dispose() then frees what the helper returns. Dispose(JobHandle) puts the returned pointer into the DisposeJob and returns the scheduled handle. Returning the pointer matters because the overloads need it after the fields are cleared. The synchronous path needs it for Free and the job path copies it into the job.

I thought about a helper that only clears the fields and is called at the end of each overload. That still leaves CheckCreated and the sentinel release duplicated, and those are the parts most likely to drift. I also thought about letting the synchronous overload run DisposeJob.Execute inline. That builds a job struct just to call Free, and it hides the simple path behind the job type.

The order of steps changes a little. Today Dispose() frees the memory before it nulls _ptr. With the helper, _ptr is nulled first and the saved pointer is freed afterwards. The outcome is the same: the memory is freed and this copy reads as disposed. In the job overload, the fields are now cleared before Schedule runs rather than after it. If Schedule threw, this copy would already read as disposed. Today it would keep a pointer whose sentinel has already been released. Neither state is recoverable, and the thrown exception is the same. _allocator is never reset, so reading it after the helper returns still gives the right allocator in both overloads. Temp items still pass a null sentinel to GGDisposeSentinel.Dispose, exactly as before. The doc comment about other copies still pointing at freed memory stays true, because the helper mutates only the instance it is called on. That instance is the same struct the public Dispose runs on. Callers that bind pairItem.Dispose as a delegate already box a copy, and that does not change.

Take a Persistent NativeItem<int>. Dispose() leaves _ptr null, and a second call to Dispose() or GetValue() throws "NativeItem is not created or already disposed" when collection checks are on. That holds before and after the change. Calling Dispose(handle) on a fresh item returns a handle that frees the memory once the job runs, and this copy is already disposed afterwards. A test should pin down both overloads: the first Dispose succeeds, and the next call on the same copy throws.

@@ -51,11 +51,7 @@
         /// </summary>
         public void Dispose()
         {
-            CheckCreated();
-            GGDisposeSentinel.Dispose(_disposeSentinel);
-            UnsafeUtility.Free(_ptr, _allocator);
-            _ptr = null;
-            _disposeSentinel = null;
+            UnsafeUtility.Free(Release(), _allocator);
         }
 
         /// <summary>
@@ -64,12 +60,19 @@
         /// </summary>
         public JobHandle Dispose(JobHandle handle)
         {
+            return new DisposeJob { ptr = Release(), allocator = _allocator }.Schedule(handle);
+        }
+
+        // Shared by both Dispose overloads: checks the item, releases the sentinel and clears this
+        // copy, handing back the pointer that still has to be freed with _allocator.
+        private void* Release()
+        {
             CheckCreated();
             GGDisposeSentinel.Dispose(_disposeSentinel);
-            handle = new DisposeJob { ptr = _ptr, allocator = _allocator }.Schedule(handle);
+            var ptr = _ptr;
             _ptr = null;
             _disposeSentinel = null;
-            return handle;
+            return ptr;
         }
 
         [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
